The chat takes whatever text the server sends, even when there is none. A message that is empty or only spaces still becomes a line, which leaves a gap in the chat, and a correction with an empty or blank text is still applied over a line the player could read. A message without text should not appear, and a correction without text should leave the line as it stands. Messages and corrections that carry text must behave as now.

The handler for ChatMessagePacket builds a ChatboxMsg from every packet and hands it to ChatboxMsg.AddMessage, with no look at packet.Message. The only test in it concerns packet.Target, and that one merely picks the colour. The handler for ChatReprisePacket is just as direct: it passes packet.MessageId and packet.Texte straight to ChatboxMsg.Reprendre. So neither path tells a text from the absence of one. For a new message the cost is a line with nothing to read. For a correction it is worse, because a readable sentence is probably replaced by nothing, and the player has no way to get it back.

Two inputs show it. A packet with Message "" and an empty Target gives today a ChatboxMsg with empty text in CustomColors.Alerts.Info, added to the chat; with the check, the handler returns before building anything. A correction whose Texte is three spaces reaches Reprendre today with those three spaces; afterwards Reprendre is not called and the line keeps its words. A message "Bonjour" from a named speaker goes through both versions the same way: white, with the same type, target and id. I use string.IsNullOrWhiteSpace and not IsNullOrEmpty, since a text made of spaces or line breaks is as unreadable as an empty one, and it covers a missing text in the same call.

I could put the checks inside ChatboxMsg instead. But AddMessage is probably also used for lines the client writes itself, and some of those might want a blank spacer; refusing them there would reach further than the need. What is wrong here is what comes from the server, so the place that receives it is the right one to judge it. I also leave the text untrimmed: a message with spaces around real words is shown exactly as sent, because tidying it is a different matter.

The message handler becomes a block with an early return. The correction gets a small private method of its own, CorrectChatLine, registered by name just as the ranking handlers are; its summary is a good place to say why a blank correction is ignored. The class summary describes what the chat is told, so it should state the new rule too. The colour choice stays on string.IsNullOrEmpty(packet.Target), since a speaker's name is not the subject here.

One point still has to be checked: whether the server ever sends an empty correction on purpose, to withdraw a line. The class summary speaks of a line's corrected text, not of removal, so I take a blank one as invalid. Another follows from dropping messages: if a blank message is later corrected with real text, its id matches no line in the chat. Reprendre probably passes over an id it does not know, as it would for a line that has already scrolled away, but that is worth confirming.

Tests should pin down that a null, empty or whitespace Message adds no line, and that the same three values in Texte leave an existing line's text intact. Beside them, an ordinary message with and without a Target should keep its colour, type and id, a text with leading spaces should arrive unaltered, and an ordinary correction should still replace the text of its line.

@@ -12,21 +12,31 @@
 /// What the chat, the rankings, the clans and the trade are told: a line of the chat and its
 /// corrected text, an emote over who plays it, a ranking's
 /// page and a player's profile, a page of the clans' directory or a clan's page, where the story
-/// stands, the state of the trade.
+/// stands, the state of the trade. A chat line that comes without text is not shown, and a
+/// correction that comes without text leaves its line as it stands.
 /// </summary>
 public static partial class PacketHandler
 {
     static partial void RegisterSocial()
     {
         // A player's line is white; the game's own lines (no speaker) take the alerts' colour.
-        On<ChatMessagePacket>(packet => ChatboxMsg.AddMessage(new ChatboxMsg(
-            packet.Message,
-            string.IsNullOrEmpty(packet.Target) ? CustomColors.Alerts.Info : Color.White,
-            packet.Type,
-            packet.Target,
-            packet.MessageId
-        )));
-        On<ChatReprisePacket>(packet => ChatboxMsg.Reprendre(packet.MessageId, packet.Texte));
+        On<ChatMessagePacket>(packet =>
+        {
+            // Without text there is nothing to read: the line would only be a gap in the chat.
+            if (string.IsNullOrWhiteSpace(packet.Message))
+            {
+                return;
+            }
+
+            ChatboxMsg.AddMessage(new ChatboxMsg(
+                packet.Message,
+                string.IsNullOrEmpty(packet.Target) ? CustomColors.Alerts.Info : Color.White,
+                packet.Type,
+                packet.Target,
+                packet.MessageId
+            ));
+        });
+        On<ChatReprisePacket>(CorrectChatLine);
         On<PlayEmoteResponsePacket>(packet => WithEntity(packet.EntityId, entity =>
         {
             if (EmoteDescriptor.Get(packet.EmoteId) is { } emote)
@@ -54,4 +64,16 @@
         });
         On<TradeStatusPacket>(packet => TradeState.Apply(packet.MyZeni, packet.TheirZeni, packet.MyReady, packet.TheirReady, packet.Revision));
     }
+
+    /// <summary>
+    /// Puts the corrected text on a line of the chat. A blank correction is ignored: it would take
+    /// away words the player can read and give nothing in their place.
+    /// </summary>
+    private static void CorrectChatLine(ChatReprisePacket packet)
+    {
+        if (!string.IsNullOrWhiteSpace(packet.Texte))
+        {
+            ChatboxMsg.Reprendre(packet.MessageId, packet.Texte);
+        }
+    }
 }
